The console host passes a scripted click to the launcher even when the button it stands for is not on screen. A script whose answers are out of step can therefore drive the launcher in ways no user could. Such clicks should be reported and ignored, while valid answers keep working.

The host stands in for the user at the screen, and each input line is one click or key press. Lines are taken only while an update prompt is shown, but that says nothing about which prompt it is. The switch matches on text alone, so any of the three confirm commands goes straight to the bootstrapper. Scripts list their answers up front, so one extra or missing answer is enough to pair a command with the wrong prompt.

Suppose only the package prompt is active and the next line is ConfirmSystemUpdate(true). Today that calls bootstrapper.ConfirmSystemUpdate(true), although nothing on screen offers that choice. With the check in place it prints "[host] Not on screen, ignored: ConfirmSystemUpdate(true)" and the bootstrapper is not called. If ConfirmPackageUpdate() comes next, it finds its prompt active and goes through as it does now.

I put the condition on each case, because the commands do not all belong to the same object. Declining needs more care than accepting: ConfirmSystemUpdate(false) is also what the skip button stands for, so it has to be accepted when either systemUpdatePrompt or skipButton is active. Tying it to the prompt alone could reject a legitimate skip. The same three commands then need a plain case after the guarded ones, with its own message, since a correctly spelled command at the wrong moment is a different mistake from a misspelled one. Tab is a key press, not a click on a button, so it stays unconditional.

An ignored line is still used up. Holding it back until its prompt appears would block every answer behind it and hide the mistake in the script. The class summary should say so, because script authors rely on it. A test should pin down each command with its object active and inactive, plus ConfirmSystemUpdate(false) with only the skip button active.

@@ -8,6 +8,8 @@
 /// background thread; each line is one click or key press: "ConfirmSystemUpdate(true)",
 /// "ConfirmSystemUpdate(false)", "ConfirmPackageUpdate()" or "Tab". Lines are taken one per
 /// frame and only while an update prompt is shown, so a script can list its answers up front.
+/// A click on something that is not on screen is reported and ignored; its line is used up and
+/// the launcher never sees it.
 ///
 /// Stop rule: the run ends when the launcher calls Application.Quit, or once standard input has
 /// been closed and either no coroutine is left running (the launcher flow has ended) or a prompt
@@ -77,14 +79,22 @@
     {
         switch (line)
         {
-            case "ConfirmSystemUpdate(true)":
+            case "ConfirmSystemUpdate(true)" when bootstrapper.systemUpdatePrompt.activeSelf:
                 bootstrapper.ConfirmSystemUpdate(true);
                 break;
-            case "ConfirmSystemUpdate(false)":
+            // The skip button gives the same answer as declining the update.
+            case "ConfirmSystemUpdate(false)" when bootstrapper.systemUpdatePrompt.activeSelf
+                || bootstrapper.skipButton.activeSelf:
                 bootstrapper.ConfirmSystemUpdate(false);
                 break;
+            case "ConfirmPackageUpdate()" when bootstrapper.packageUpdatePrompt.activeSelf:
+                bootstrapper.ConfirmPackageUpdate();
+                break;
+            // A known click whose button is hidden: a user could not make it.
+            case "ConfirmSystemUpdate(true)":
+            case "ConfirmSystemUpdate(false)":
             case "ConfirmPackageUpdate()":
-                bootstrapper.ConfirmPackageUpdate();
+                Console.WriteLine("[host] Not on screen, ignored: " + line);
                 break;
             case "Tab":
                 Input.PressKey(KeyCode.Tab);
